The signature-set settings panel accepts any mix of its four boxes without comment. An administrator can tick creation or deletion while both view boxes stay clear, and nothing on the panel points out that the user gets a right to change signature sets without a right to view them. The panel should show a visible notice, in Ukrainian, naming the ticked rights that lack a view right, and hide it once either view box is ticked. It must only inform: no box may be ticked, cleared or blocked because of it, including when all four are set at once.

The panel holds four independent check boxes: viewing for incoming documents, viewing for outgoing documents, creation and deletion. The only code in these lines that reacts to anything is uCUserSignSettings_MethodSetChBsCall, which writes one value into every UltraCheckEditor inside ctrlTitle. Its comment says outright that the boxes have no dependency handlers. So the panel has no opinion on whether the four values make sense together.

The combination that deserves attention is creation or deletion without either view right. Creation here covers editing and copying as well, according to the caption of its box, and it is hard to see how someone edits a signature set that they may not look at. It is easy to arrive at this state by ticking one box and forgetting another. The administrator then probably learns about it only when the user cannot do the work.

The obvious alternative is a real dependency: ticking cbCreate would also tick a view box, and clearing both view boxes would clear the other two. I decide against that for two reasons. First, there are two view rights, and the panel cannot know which of them the administrator means. Ticking both would grant more than was asked for, and picking one would be a guess.

The second reason is loading. The saved values are probably put into the boxes from outside by way of the CtrlUsing attributes, one box at a time and in an order I would have to check. A handler that writes to other boxes could alter a stored combination merely because somebody opens the panel, and the altered values might then be saved. A notice that only reads the boxes has no such effect, and it is correct after the last assignment whatever the order is.

The display therefore becomes an UltraLabel named lblNoView. UltraLabel lives in Infragistics.Win.Misc, the same namespace that already supplies UltraGroupBox, so the panel needs no new library. The only extra import is System, for the EventArgs in the new handler's signature.

The rule itself goes into GetNoViewNotice, which returns a string. If cbInputView or cbOutputView is ticked, the result is empty, because one view right is enough and I do not want to nag administrators who deliberately limit a user to one direction. Otherwise the text depends on whether creation, deletion or both are ticked, and it ends with a shared hint to tick viewing for incoming or outgoing documents. With none of the four ticked there is nothing to report, so the result is empty again.

UpdateNoViewNotice writes that string to the label and sets Visible from its length. It deliberately never reads Visible back. In Windows Forms the getter of Visible also depends on the parents, so it returns false for a control on a panel that is not currently shown, and any logic built on it would go wrong there.

All four boxes get the same CheckedChanged handler, subscribed in the constructor after InitializeComponent, next to the existing MethodSetChBsCall subscription. Both view boxes need it as much as the other two, since clearing the last view right can create the problem and ticking one resolves it. The label starts hidden, which matches a fresh panel whose boxes are probably all clear.

The call that sets all four needs some care. The boxes are added to ctrlTitle in the order cbDelete, cbCreate, cbOutputView, cbInputView, and the loop follows that order. If everything is clear and the call passes true, deletion is ticked first, so for a moment the panel is in exactly the state the notice describes. Without protection the label would appear, change its text and disappear again within one call. A settingAll field keeps the handler quiet during the loop, and the notice is computed once afterwards.

I reset that field in a finally block and refresh the notice there too. Otherwise, an exception thrown by some other subscriber while a box changes would leave the field set and the notice silent until a later call that sets all four ran to its end. The exception still reaches the caller as it does now. The loop itself keeps its type test, so the label inside ctrlTitle is skipped, and each box still receives exactly the value passed.

Take an administrator who starts with all boxes clear and ticks only cbCreate. Under the present lines cbCreate becomes true and the panel says nothing. Under the new lines cbCreate becomes true just the same, and the label appears with "Створення позначено без права перегляду." followed by the hint. Ticking cbOutputView next makes the result empty and hides the label, while cbInputView stays clear because nothing writes to it.

As a second example, take cbDelete and cbInputView ticked, after which cbInputView is cleared. Today the result is deletion alone, with no remark. With the handler in place the stored values are identical, but the label shows the sentence about deletion. If the call for all four then passes true, every box is ticked and the label is hidden; if it passes false, every box is clear and the label is hidden as well.

For the layout, the comment on InitializeComponent gives a start of y = 19 and steps of 26 pixels, so the fifth position is y = 123. I put the label there, at the same width of 418 as cbInputView and 40 pixels high, so that the longer text can wrap. Dark red sets it apart from the captions. The new fields carry no CtrlUsing attribute, just like components and ctrlTitle beside them, so code that collects settings by that attribute should pass over them. The comments that deny any handlers or describe only the boxes have to change along with this.

A test should set each of the sixteen combinations and check that the notice is non-empty in exactly three of them: creation alone, deletion alone, and both together without a view right. It should also confirm that all four Checked values equal what was set, whatever order they were assigned in. For the call that sets all four, it should check both values of the argument from a state where the notice is showing. The label's Text is the safer thing to assert on, since Visible depends on whether the panel is hosted in a shown form.

@@ -4,10 +4,13 @@
  * the boxes are private fields, but each still carries a CtrlUsing attribute naming its
  * SettingsType value. After the layout is built, the constructor subscribes to the base class's
  * MethodSetChBsCall so that a single call can tick or clear all four.
+ * A label below the boxes warns when create or delete is ticked while neither view box is. It
+ * only informs: no box is ever ticked, cleared or disabled because of it.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
     public class UCUserSignSettings : CommonClass
     {
         private IContainer components;
+        private const string cViewHint = " Позначте також перегляд для вхідних або вихідних документів.";
+        // True while all the boxes are being set by one call; the notice is refreshed afterwards.
+        private bool settingAll;
+        private UltraLabel lblNoView;
         private UltraGroupBox ctrlTitle;
         [CtrlUsing(SettingsType.cSignUserInputView)]
         private UltraCheckEditor cbInputView;
@@ -33,19 +40,69 @@
         {
             InitializeComponent();
             MethodSetChBsCall += uCUserSignSettings_MethodSetChBsCall;
-        }
-
-        /// <summary>
-        /// Sets every UltraCheckEditor directly inside ctrlTitle to check. These boxes have no
-        /// dependency handlers, so each one ends up with exactly the value passed.
+            cbInputView.CheckedChanged += signRight_CheckedChanged;
+            cbOutputView.CheckedChanged += signRight_CheckedChanged;
+            cbCreate.CheckedChanged += signRight_CheckedChanged;
+            cbDelete.CheckedChanged += signRight_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Sets every UltraCheckEditor directly inside ctrlTitle to check. The handlers on these
+        /// boxes only refresh the notice and never change a box, so each one ends up with exactly
+        /// the value passed. The notice is refreshed once, after the loop.
         /// </summary>
         private void uCUserSignSettings_MethodSetChBsCall(bool check)
         {
-            foreach (var constrl in ctrlTitle.Controls)
+            settingAll = true;
+            try
             {
-                if (constrl is UltraCheckEditor ctrl)
-                    ctrl.Checked = check;
+                foreach (var constrl in ctrlTitle.Controls)
+                {
+                    if (constrl is UltraCheckEditor ctrl)
+                        ctrl.Checked = check;
+                }
             }
+            finally
+            {
+                settingAll = false;
+                UpdateNoViewNotice();
+            }
+        }
+
+        /// <summary>
+        /// Shared by all four boxes, since a change to any of them can raise or settle the notice.
+        /// </summary>
+        private void signRight_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!settingAll)
+                UpdateNoViewNotice();
+        }
+
+        /// <summary>
+        /// Shows the current notice in lblNoView, or hides the label when there is none.
+        /// </summary>
+        private void UpdateNoViewNotice()
+        {
+            string notice = GetNoViewNotice();
+            lblNoView.Text = notice;
+            lblNoView.Visible = notice.Length > 0;
+        }
+
+        /// <summary>
+        /// Names the ticked rights that lack a view right. One view box of either kind is enough,
+        /// and the result is empty when there is nothing to report.
+        /// </summary>
+        private string GetNoViewNotice()
+        {
+            if (cbInputView.Checked || cbOutputView.Checked)
+                return string.Empty;
+            if (cbCreate.Checked && cbDelete.Checked)
+                return "Створення та видалення позначено без права перегляду." + cViewHint;
+            if (cbCreate.Checked)
+                return "Створення позначено без права перегляду." + cViewHint;
+            if (cbDelete.Checked)
+                return "Видалення позначено без права перегляду." + cViewHint;
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -57,7 +114,7 @@
 
         /// <summary>
         /// These boxes have fixed sizes with no AutoSize, and are stacked 26 pixels apart starting
-        /// at y = 19.
+        /// at y = 19. lblNoView takes the next step below them, at y = 123, and starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,6 +123,7 @@
             this.cbCreate = new UltraCheckEditor();
             this.cbOutputView = new UltraCheckEditor();
             this.cbInputView = new UltraCheckEditor();
+            this.lblNoView = new UltraLabel();
             ((ISupportInitialize)this.ctrlTitle).BeginInit();
             this.ctrlTitle.SuspendLayout();
             ((ISupportInitialize)this.cbDelete).BeginInit();
@@ -80,6 +138,7 @@
             this.ctrlTitle.Controls.Add(this.cbCreate);
             this.ctrlTitle.Controls.Add(this.cbOutputView);
             this.ctrlTitle.Controls.Add(this.cbInputView);
+            this.ctrlTitle.Controls.Add(this.lblNoView);
             this.ctrlTitle.Dock = DockStyle.Fill;
             this.ctrlTitle.Location = new Point(0, 0);
             this.ctrlTitle.Name = "ctrlTitle";
@@ -118,6 +177,15 @@
             this.cbInputView.Size = new Size(418, 20);
             this.cbInputView.TabIndex = 0;
             this.cbInputView.Text = "Перегляд налаштувань для вхідних документів";
+            // 
+            // lblNoView
+            // 
+            this.lblNoView.Appearance.ForeColor = Color.DarkRed;
+            this.lblNoView.Location = new Point(6, 123);
+            this.lblNoView.Name = "lblNoView";
+            this.lblNoView.Size = new Size(418, 40);
+            this.lblNoView.TabIndex = 4;
+            this.lblNoView.Visible = false;
             // 
             // UCUserSignSettings
             //
